Matches never end: every round win starts another round, however high a score gets. I want a level to be able to set a winning score so the match stops once a bot reaches it, and other scripts can show the winner. The default should still play rounds endlessly.

When one bot is left standing, CheckLivingBots adds a point to `playerScores[i]`, updates `playerScoresText[i]`, kills and resets the other bots, and then always calls `StartCoroutine(StartNewRound())`. Nothing in that path compares a score with a limit, so the cycle of scoring, waiting, raising NewRound and calling SpawnBots repeats with no end. No other script can learn that a match is over, because the only event the manager raises is the per-round NewRound.

I'll add a serialized `scoreToWin` that defaults to 0, where 0 means endless play, so existing scenes and tests behave as they do now. I'll also add a `MatchWon` event that passes the winner's slot index. It follows the same delegate-plus-event pattern as NewRound, with a `DelegateInt` next to `DelegateVoid`. The slot index is the useful value to pass: it is the same index used for `playerScores`, the score text and the spawn point, and `playerId - 1` elsewhere. The check sits where StartNewRound would be started. A loop over `activeBots_List` looks for a score at or above the limit, raises MatchWon once and breaks out of the loop, so no new round begins. I use a local check rather than a stored "match over" flag. The scores themselves hold that state, and keeping a flag in sync would only duplicate them.

Only the livingUnits == 1 branch changes. The branch where no bot survives never started a round, and CalculateLeadingPlayer still runs afterwards either way. Once the match has ended, later BotDied calls are already ignored because livingUnits is 1. The winner keeps its "won" animation and the losers are still killed. Restarting a match would need the scores reset, and that stays outside this task.

Example: with scoreToWin at 3 and scores 2,0,0,0, slot 0 wins the round. Today its score goes to 3 and StartNewRound starts. With the change, its score goes to 3, MatchWon(0) fires and no new round begins. With scoreToWin at 0, the same win starts StartNewRound exactly as before. A test should pin down both cases, including that NewRound is not raised once the limit is reached.

@@ -74,6 +74,16 @@
     // NewRound Event
     public event DelegateVoid NewRound;
     public delegate void DelegateVoid();
+
+    /// <summary>
+    /// Score that ends the match; a round won at or above it raises MatchWon instead of starting a
+    /// new round. 0 keeps playing rounds forever.
+    /// </summary>
+    [SerializeField] private int scoreToWin = 0;
+
+    // MatchWon Event, passes the winner's slot index (the same index as playerScores)
+    public event DelegateInt MatchWon;
+    public delegate void DelegateInt(int _winnerIndex);
 
 
     /// <summary>
@@ -283,7 +293,24 @@
                     activeBots_List[i].GetComponentInChildren<Animator>().SetBool("reset", true);
                 }
             }
-            StartCoroutine(StartNewRound());
+            // Ends the match instead of starting a new round once a slot reaches scoreToWin.
+            bool matchWon = false;
+            for (int i = 0; i < activeBots_List.Count; i++)
+            {
+                if (scoreToWin > 0 && playerScores[i] >= scoreToWin)
+                {
+                    matchWon = true;
+                    if (MatchWon != null)
+                    {
+                        MatchWon(i);
+                    }
+                    break;
+                }
+            }
+            if (!matchWon)
+            {
+                StartCoroutine(StartNewRound());
+            }
         }
 
         else if (livingUnits < 1)
